When two save games are compared, a list element or dictionary entry that exists in only one of them is treated as if the other side held null. An extra entry that holds null is therefore not reported at all, and a missing int can be reported as 0, as if the save contained that number. Every entry present on one side only should be reported. Each difference should say whether the element was changed, added or removed, also in its printed form, and the missing side should read as null. Entries present on both sides must report as today.

The collection comparison knows more than it reports. In the list loop, oresult and nresult say exactly which side still has an element, and in the dictionary code the second loop asks newValue.Contains(key). That knowledge is thrown away at the next step, because the missing side is handed to the callback as plain null. From there on, an absent entry and an entry holding null are the same thing.

The first consequence is a lost difference. AddNewIfDifferent returns immediately when both values are null, which is right for two members that are both null. It is wrong for an entry that exists on one side only and happens to hold null. The default callback probably ends in that method, so such an entry disappears from the report.

Take a list of strings with the prefix items, holding "a" in the game and "a" followed by null in the backup. At index 1 oresult is false and nresult is true, so the callback is called with null and nie.Current, which is null too. Nothing is recorded, although the lists have different lengths. I want one difference for name 1 under items, marked as added, with both texts reading as null.

The second consequence is a false value. The typed overload maps null to default(T) before calling the typed function, and its comment says outright that a missing int element is shown as 0. For the lists 7 and 7, 0 with a typed string function, the extra element can read as 0 on both sides. After the change the missing side has the text of null, the present side has "0", and the difference is marked as added.

A typed comparison callback has a similar problem. If the mapping to the default value applies there as well, which is probably so, an added 0 reaches it as 0 against 0 and it has no reason to record anything. No typed callback can repair this, since the fact that the element is missing never gets to it. The decision has to be made in the loops, where it is known.

The dictionary loop over newValue.Keys has the same hole in another form. It reads originalValue[key] and relies on the indexer giving null for a missing key, which is also what a key holding null gives. I ask originalValue.Contains(key) first, just as the removal loop already does for the new side. Keys found in both dictionaries still go to the callback with the same prefix, name and two values as now.

For the result itself, a path and two strings are not enough. An added null has to be told apart from a changed value, and no choice of text does that safely, because a save game can hold a string that looks like any marker I pick. So Difference gets a field with three possible states: changed, added and removed. The existing three-argument constructor stays and means changed, so code that builds differences today still compiles and gets a sensible state.

I considered skipping the callback for one-sided entries and recording a single difference directly. That is simpler, but it takes away detail: a callback may well descend into an element and record several differences below it, and TypeInfo does use both collection methods. So the callback is still called with null for the missing side. I note the list length beforehand and then treat everything appended after that point as belonging to the one-sided entry.

Those appended differences are replaced by ones with the same path, the right state and the null text on the missing side. This is sound for nested results too, because nothing below an entry that is absent from one save can have a value in that save. It also corrects the removed int: a typed callback that records "5" against "0" ends up as "5" against the null text. If the callback appended nothing, I add one difference for the entry as a whole first, so the same replacement covers it.

For the missing side I use what StringUtil.SafeToString gives for null. The collection methods already use that function when no string function is passed, so in that case the text should stay what it is now. A caller with its own wording for null will see a different text on the missing side of a one-sided entry. That is the intended effect. When the present value is itself null, I use the same text and do not pass null to the caller's function, since that function may never have had to handle such an entry before.

One limit remains. For a struct element, a typed callback compares against a default struct, so fields that equal their defaults may get no difference of their own. The entry is still reported, either through its other fields or through the fallback, and it is marked correctly. Giving typed callbacks a separate notion of a missing element would mean changing the DifferenceAdder signature, which would break existing implementations for little gain.

The counting also makes the callback contract matter more. The delegate's comment already says that implementations add and should not clear the list. I extend it to say that they append, that they get null or the default value for a missing side, and that they may record nothing there. The comments about the int shown as 0 and about the indexer stop being true, so they have to change with the code.

ToString keeps its present text for a changed value and names the state only for added and removed ones. Without that, an added null would print as null against null and look like a mistake. The data recovery screen loops over the differences, and whether it should display the state is still to be checked there; it does not have to change in order to compile.

Tests should pin a trailing null in a list and a null-valued key in a dictionary, each on either side, with one difference and the right state every time. They should cover an added 0 and a removed 5 through the typed overloads, with and without a comparison callback. One test needs a callback that appends two differences for a single added element and expects both to be marked. Finally, elements and keys present on both sides should give the same paths, texts and order as before, including a null against null pair, which must still record nothing.

@@ -6,6 +6,25 @@
 
 namespace Renratix.Saving
 {
+	/// <summary>
+	/// Tells in which of the two save games the element described by a Difference exists.
+	/// </summary>
+	public enum DifferenceKind
+	{
+		/// <summary>The element was compared as a value of both save games, and the values differ.</summary>
+		Changed,
+
+		/// <summary>
+		/// The element is, or belongs to, a collection entry that only the new save game has.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The element is, or belongs to, a collection entry that only the original save game has.
+		/// </summary>
+		Removed
+	}
+
 	/// <summary>
 	/// Difference describes a difference between the original and new save games.
 	/// </summary>
@@ -32,19 +51,38 @@
 		/// </returns>
 		public readonly string NewValue;
 
+		/// <returns>
+		/// Whether the value was changed, or belongs to a collection entry that was added or removed. The
+		/// collection methods below give the missing side (OriginalValue of an added entry, NewValue of a
+		/// removed one) the text of a null value, so only Kind tells a missing entry from one that holds null.
+		/// </returns>
+		public readonly DifferenceKind Kind;
+
 		/// <summary>
 		/// The values are already stringified, so a Difference holds no references into either save
 		/// game.
 		/// </summary>
 		public Difference(string path, string originalValue, string newValue)
+			: this(path, originalValue, newValue, DifferenceKind.Changed)
+		{
+		}
+
+		/// <summary>
+		/// Creates a difference of the specified kind. As above, the values are already stringified.
+		/// </summary>
+		public Difference(string path, string originalValue, string newValue, DifferenceKind kind)
 		{
 			this.Path = path;
 			this.OriginalValue = originalValue;
 			this.NewValue = newValue;
+			this.Kind = kind;
 		}
 
 		public override string ToString()
 		{
+			if (Kind != DifferenceKind.Changed) {
+				return String.Format("[Difference: Path={0}; OriginalValue={1}, NewValue={2}, Kind={3}]", Path, OriginalValue, NewValue, Kind);
+			}
 			return String.Format("[Difference: Path={0}; OriginalValue={1}, NewValue={2}]", Path, OriginalValue, NewValue);
 		}
 
@@ -65,6 +103,8 @@
 		public static void AddNewIfDifferent<T>(List<Difference> differences, string prefix, string name, T originalValue, T newValue, Func<T, string> toString = null) {
 			// When both values are null nothing is recorded. When only the new value is null,
 			// Equals returns false and a difference is still recorded.
+			// A missing collection entry also arrives here as null. If the entry on the other side
+			// holds null, it is skipped here and AddOneSided() records it.
 			if (originalValue == null && newValue == null) {
 				return;
 			}
@@ -95,8 +135,8 @@
 			Func<object, string> objectToString = null;
 			if (toString != null) {
 				// The non-generic path yields null for missing elements. These are mapped to
-				// default(T) so typed callbacks never receive null for value types. For example, a
-				// missing int element is shown as 0.
+				// default(T) so typed callbacks never receive null for value types. The text of that
+				// default is not reported for a missing element, see AddOneSided().
 				objectToString = (object o) => toString(o == null ? default(T) : (T)o);
 			}
 
@@ -165,16 +205,54 @@
 				if (oresult && nresult) {
 					elementDifferenceAdder(differences, listPrefix, name, oie.Current, nie.Current);
 				} else if (oresult) {
-					// One enumerable had a value but the other didn't, report a difference (with null for
-					// the second one's value)
-					elementDifferenceAdder(differences, listPrefix, name, oie.Current, null);
+					// Only the original enumerable had an element at this index
+					AddOneSided(differences, listPrefix, name, oie.Current, DifferenceKind.Removed, toString, elementDifferenceAdder);
 				} else if (nresult) {
-					// One enumerable had a value but the other didn't, report a difference (with null for
-					// the first one's value)
-					elementDifferenceAdder(differences, listPrefix, name, null, nie.Current);
+					// Only the new enumerable had an element at this index
+					AddOneSided(differences, listPrefix, name, nie.Current, DifferenceKind.Added, toString, elementDifferenceAdder);
 				}
             }
         }
+
+		/// <summary>
+		/// Adds differences for a collection entry that exists in only one of the two save games. At least one
+		/// difference is always added, even if the entry holds null or a default value.
+		/// </summary>
+		/// <param name="value">The value of the entry in the save game that has it. May be null.</param>
+		/// <param name="kind">Added if only the new save game has the entry, Removed if only the original has it.</param>
+		/// <param name="toString">A function to generate a string for the value.</param>
+		/// <param name="differenceAdder">The method that generates differences for entries of the collection.</param>
+		private static void AddOneSided(List<Difference> differences, string prefix, string name, object value, DifferenceKind kind,
+		                                Func<object, string> toString, DifferenceAdder<object> differenceAdder) {
+			bool added = kind == DifferenceKind.Added;
+			string missing = StringUtil.SafeToString((object)null);
+			int first = differences.Count;
+
+			// The adder may descend into the value and record several differences, so it is still
+			// called, with null for the side that has no entry.
+			if (added) {
+				differenceAdder(differences, prefix, name, null, value);
+			} else {
+				differenceAdder(differences, prefix, name, value, null);
+			}
+
+			if (differences.Count == first) {
+				// The adder could not tell the value from a missing one. Record the entry as a whole;
+				// the loop below corrects the missing side.
+				string text = value == null ? missing : toString(value);
+				differences.Add(new Difference(AppendPath(prefix, name), text, text));
+			}
+
+			// Nothing below this entry exists in the other save game, so everything that was just
+			// recorded gets the same kind and has no value on the missing side.
+			for (int i = first; i < differences.Count; ++i) {
+				Difference recorded = differences[i];
+				differences[i] = new Difference(recorded.Path,
+				                                added ? missing : recorded.OriginalValue,
+				                                added ? recorded.NewValue : missing,
+				                                kind);
+			}
+		}
 
 		private static string EnumerableToString(IEnumerable enumerable, Func<object, string> toString) {
 			if (enumerable == null) {
@@ -283,17 +361,21 @@
 				return;
 			}
 
-			// Every key in the new dictionary is compared. The original dictionary's indexer is
-			// expected to return null for a missing key, which the non-generic IDictionary indexer
-			// does for Hashtable and Dictionary.
+			// Every key in the new dictionary is compared. Contains decides whether the original has
+			// the key, because the indexer gives null both for a missing key and for a null value.
 			foreach (object key in newValue.Keys) {
-				valueDifferenceAdder(differences, dictionaryPrefix, keyToString(key), originalValue[key], newValue[key]);
+				string name = keyToString(key);
+				if (originalValue.Contains(key)) {
+					valueDifferenceAdder(differences, dictionaryPrefix, name, originalValue[key], newValue[key]);
+				} else {
+					AddOneSided(differences, dictionaryPrefix, name, newValue[key], DifferenceKind.Added, valueToString, valueDifferenceAdder);
+				}
 			}
 
 			// Check the keys that the new value didn't have, to make sure we also report if the key was removed
 			foreach (object key in originalValue.Keys) {
                 if (!newValue.Contains(key)) {
-					valueDifferenceAdder(differences, dictionaryPrefix, keyToString(key), originalValue[key], null);
+					AddOneSided(differences, dictionaryPrefix, keyToString(key), originalValue[key], DifferenceKind.Removed, valueToString, valueDifferenceAdder);
 				}
 			}
 		}
@@ -323,8 +405,11 @@
 		}
 
 		/// <summary>
-		/// Elements are compared under prefix.name. Implementations add to differences and should
-		/// not clear it.
+		/// Elements are compared under prefix.name. Implementations append to differences and should
+		/// not clear it or touch what it already holds.
+		/// For an entry that only one save game has, the other value is null (or the default value, for
+		/// value types). The differences appended for it are then marked as added or removed by the
+		/// caller, which also records the entry itself if nothing was appended.
 		/// </summary>
 		public delegate void DifferenceAdder<T>(List<Difference> differences, string prefix, string name, T originalValue, T newValue);
 
